GetReportString fails with an unhelpful index error when the DataSet has no tables, such as straight after the parameterless constructor. A table with no columns quietly yields a definition with empty Fields and TableColumns. Both cases should fail early with a clear message.

GetReportString's first real work is `dataSet.Tables[0]`, which is only there to compute a `colCount` that is never used afterwards. With an empty DataSet, which is exactly what the parameterless constructor gives (a set named Default), that indexer throws an IndexOutOfRangeException. It says nothing about the report or which DataSet is involved. The other gap is quieter. A table that exists but has no columns is written with an empty Fields element and an empty TableColumns element. A report viewer will probably reject that definition later, far from where the mistake was made.

I want the method to check its input before it creates the StringBuilder and the XmlTextWriter. That way nothing has to be cleaned up and no half-built XML exists. Both problems describe the object being in the wrong state for the call, not a bad argument, so InvalidOperationException fits. Each message names the DataSet or the table, so the caller can tell which one is at fault. I keep the `dataTable` and `colCount` locals as they are. Once the count check has passed, reading Tables[0] is safe. I could skip empty tables instead of rejecting them, but that would drop data from the report without any sign, and the column check would still be needed for the first table.

Every table is checked, not just the first, because AddDataTable runs for each of them. Table names that would repeat are out of scope here. The doc comment on GetReportString says the DataSet needs a table "because Tables[0] is read", and the parameterless constructor's comment says the same. Both have to describe the new exception instead. The existing caller passes a populated DataSet, so it gets the same text as today.

A test should pin down both cases. `new DataSetReportTemplate().GetReportString("x", false)` throws IndexOutOfRangeException today. After the change it should throw InvalidOperationException with "The DataSet 'Default' contains no tables to report on." A DataSet holding a column-less table "Empty" returns a string today. After the change it should throw "The table 'Empty' has no columns to report on." A normal DataSet should still produce the same XML.

@@ -125,8 +125,8 @@
 
 		/// <summary>
 		/// Starts from an empty DataSet named Default with no tables and leaves its Locale as is.
-		/// Tables must be added through Data before GetReportString is called, because it reads
-		/// Tables[0].
+		/// Tables must be added through Data before GetReportString is called; until then it throws
+		/// an InvalidOperationException.
 		/// </summary>
 		public DataSetReportTemplate()
 		{
@@ -468,12 +468,25 @@
 		}
 
 		/// <summary>
-		/// The DataSet needs at least one table, because Tables[0] is read before any XML is
-		/// written. Each call builds fresh XML from the current property values. When addTitle is
-		/// false, reportTitle is not used.
+		/// The DataSet needs at least one table, and every table at least one column; otherwise an
+		/// InvalidOperationException naming the problem is thrown before any XML is written. Each
+		/// call builds fresh XML from the current property values. When addTitle is false,
+		/// reportTitle is not used.
 		/// </summary>
 		public String GetReportString(String reportTitle, bool addTitle)
 		{
+			if (dataSet.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("The DataSet '" + dataSet.DataSetName + "' contains no tables to report on.");
+			}
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (table.Columns.Count == 0)
+				{
+					throw new InvalidOperationException("The table '" + table.TableName + "' has no columns to report on.");
+				}
+			}
+
 			StringBuilder sbRDLC = new StringBuilder();
 			StringWriter swRDLC = new StringWriter(sbRDLC);
 			XmlTextWriter xmlWriter = new XmlTextWriter(swRDLC);
